Guild rows in the social list print the rank in full, however large it is, into a very narrow label beside the member count. Ranks in the thousands or beyond are likely to crowd their neighbours. Show ranks from 1,000 up in a short form with a K or M suffix, never rounding to a larger number. Ranks below 1,000 must read exactly as today.

SetData fills the rank label with mGuildInfo.Rank.ToString(), so the text grows by one character with every digit. Layout gives that label a fixed box 60 wide, centred above the rank icon, and the icon itself sits only 100 away from the member icon, whose own label is 100 wide. Nothing in the layout reacts to the length of the rank. A two-digit rank is probably comfortable there, but a five- or six-digit one most likely spills out towards the member count, where two numbers side by side become hard to tell apart.

One way out is to widen the box in Layout. The icons and labels in this row are chained to each other by fixed offsets, so extra room for the rank would have to come from somewhere else, probably from the guild name, which matters more to a player browsing the list. It would also only move the limit by a digit or two. Shortening the text leaves every position alone, so I prefer that. The exact rank is lost above 999, which I accept in a browsing list.

The short form keeps one decimal while the whole part is a single digit, and drops it after that or when it is zero. A rank of 1999 prints "1999" today and becomes "1.9K"; 12345 prints "12345" today and becomes "12K". I do the arithmetic in integers and cut rather than round, because rounding would turn 1999 into "2K", a position the guild does not hold, and 999999 into "1000K". With cutting, that last one gives "999K", and the step to "1M" happens exactly at 1000000. Anything below 1000, including zero or a negative value should the server ever send one, goes through plain ToString() and reads as it does now.

The helper takes a long, which accepts an int rank without a cast; Rank is probably an int, and that is worth confirming when it compiles. Ranks of a thousand million or more would print four digits before the M, which I leave alone as unrealistic for a guild leaderboard. The K and M suffixes and the decimal point are fixed rather than fetched through FLoc, since new localisation keys would need entries in the string tables as well. FPageSocial keeps calling SetData with the same guild info, so no caller has to change.

A test should pin the boundaries: 999 stays "999", 1000 gives "1K", 1050 also gives "1K" because its decimal is zero, 9999 gives "9.9K", 10000 gives "10K", 999999 gives "999K" and 1000000 gives "1M". The existing guild tests read the name labels of these rows, and the name line is untouched, so those expectations should hold. The rank label can probably be read in the same way.

@@ -78,8 +78,33 @@
 			mMemberCountSprite.DockOutside(mButtonJoin, OuterDock.Left, sz, -150f, 0f);
 			mMemberCount.DockOutside(mMemberCountSprite, OuterDock.TopCenter, new Vector2(100f, 60f), 20f, 0f);
 			mRankSprite.DockOutside(mMemberCountSprite, OuterDock.Left, sz, -100f, 0f);
+			// The rank label is only 60 wide, so FormatRank keeps its text short.
 			mRank.DockOutside(mRankSprite, OuterDock.TopCenter, new Vector2(60f, 60f), 20f, 0f);
 		}
+	}
+
+	/// <summary>
+	/// Shortens ranks of 1000 and above to thousands (K) or millions (M), for example 1999 to
+	/// "1.9K" and 12345 to "12K". Digits are cut, not rounded, so a guild is never shown with a
+	/// larger rank number than it has.
+	/// </summary>
+	protected static string FormatRank(long rank)
+	{
+		if (rank < 1000L)
+		{
+			return rank.ToString();
+		}
+		bool inMillions = rank >= 1000000L;
+		long unit = inMillions ? 1000000L : 1000L;
+		string suffix = inMillions ? "M" : "K";
+		long whole = rank / unit;
+		long tenth = rank % unit * 10L / unit;
+		// One decimal is kept only while the whole part is a single digit.
+		if (whole < 10L && tenth > 0L)
+		{
+			return whole.ToString() + "." + tenth.ToString() + suffix;
+		}
+		return whole.ToString() + suffix;
 	}
 
 	public void SetData(NetworkProtocols.GuildLeaderboardInfoForNetwork guildInfo)
@@ -89,7 +114,7 @@
 		{
 			mGuildInfo = guildInfo;
 			mName.Text = FLoc.Format("Guild.List.Name", mGuildInfo.Tag, mGuildInfo.Name);
-			mRank.Text = mGuildInfo.Rank.ToString();
+			mRank.Text = FormatRank(mGuildInfo.Rank);
 			// The second argument is the guild size limit, shown beside the count.
 			mMemberCount.Text = FLoc.Format("Guild.List.MemberCount", mGuildInfo.MemberCount, FGuildManager.cMaxMemberCount);
 			// Guilds accepting applications get a blue Apply button. Every other status gets a
